Card, Weapon and TownDecoration drops rise 3 units when they appear, but that rise does not follow the 3D clock that drives their spin and their appear countdown. If the 3D clock stops, the pickup still climbs. If the clock runs fast, or collection starts early, the rise is still moving the pickup while it should already be flying to the character.

The rise should advance, pause and end together with the rest of the appear phase. At normal speed it must look as it does today: 3 units in 0.5 seconds, easing out, inside a one-second float.

The three floating types, Card, Weapon and TownDecoration, are set up in the same way. Each one starts an iTween.MoveTo that carries the object to its position plus Vector3.up * 3f in 0.5 seconds with easeOutQuad. Each one also sets timer to 1, picks an appearScale and selects AppearMoveType.FloatSpin. From then on, two independent mechanisms drive the same pickup.

The first mechanism is UpdateAppear, which reads Singleton<TimeManager>.I.DeltaTime3D into deltaTime, advances rotateY with it and takes it off timer. The second is the tween, which iTween updates by itself from Unity's own frame time and which knows nothing about TimeManager. The two agree only while DeltaTime3D equals Unity's frame time. A separate 3D delta probably exists so that the 3D scene can be slowed, stopped or sped up on its own, and those are the situations in which the rise and the countdown drift apart.

The stopped clock is the simplest example. With DeltaTime3D at 0, timer stays at 1 and rotateY does not change, so the pickup should be frozen. Under the present lines the tween still runs, and half a second later the object is 3 units higher although no 3D time has passed. Under the new lines, the height gained in a frame is the difference between two lift values computed from timer. If timer does not move, that difference is 0 and the pickup stays where it is.

The fast clock shows a worse effect. Suppose DeltaTime3D runs at four times Unity's frame time. After 0.25 seconds of Unity time, timer has gone from 1 to 0 and Appear is finished, but the tween is only halfway through its 0.5 seconds. With easeOutQuad it has reached 2.25 of the 3 units, and it has another 0.25 seconds in which it keeps setting the object's position. By then the pickup should be flying toward the local character, so two writers compete for one transform. With the new lines, the lift is already complete when timer reaches 0.5, and nothing else touches the position afterwards.

The same competition can happen at normal speed if collection begins before the rise is over. I know that StageManagerStateStageClear gathers every DropItem under the stage, probably to have the remaining ones collected at once, though that still has to be checked. A card that spawned just before such a moment would start its flight with a live tween attached. Once the rise is applied only inside UpdateAppear, leaving Appear ends it without any cleanup.

I considered keeping the tween and stopping it when Getting starts. That would remove the competing writes, but the pickup would still climb while the 3D clock stands still, and a fast clock would cut the rise short at 2.25 units instead of finishing it. The real cause is the second clock, so I prefer to remove it from this phase. The timer already measures the float, and the height can be derived from it with no extra state to reset when the pickup is reused.

The height comes from the elapsed part of the float. GetFloatLift takes floatTime minus timer, divides it by liftTime and clamps the result to the range 0 to 1, which gives rate. It then returns liftHeight * rate * (2f - rate), which is the easeOutQuad curve. At timer 1 the result is 0, at timer 0.75 the rate is 0.5 and the result is 2.25, and at timer 0.5 or below the result is 3. With an ordinary clock this matches the present motion: 3 units in the first half second, then a hover for the remaining half.

I apply the lift as a per-frame difference instead of storing the starting position and writing an absolute one. This avoids another field that must be captured at the right moment, and it does not overwrite movement that comes from elsewhere, such as a moving parent. The differences sum to the full lift however the frames are divided, apart from negligible rounding. The clamp covers a long frame as well: if a single step takes timer from 0.8 to -0.1, the lift goes from 1.92 to exactly 3 and does not overshoot.

One consequence deserves attention. If a floating pickup leaves Appear early and has to wait in Idle, it now waits at the height it had reached, whereas the tween would have carried it up to the full 3 units. I accept that, because the rise belongs to Appear, and the later flight can start from any height.

The three setups differ only in appearScale: 2 for Card and Weapon, and 1 for TownDecoration. Since the tween call goes away in all of them, I move the shared part into BeginFloat, which takes the scale and sets timer, appearScale and appearMoveType. This also keeps the float length in a single constant, which matters now because GetFloatLift depends on timer starting from exactly that value. The omegaY value of 0.4 stays in each case, so the spin speed is unchanged.

The comments need a matching correction. The header says that Appear floats in place on a timer, which hides the rise altogether, so it should say that the pickup rises and spins on the 3D clock. The Card comment that describes the lift loses its subject, and its content moves to the new constants and helpers.

A test should drive a Card with a controlled DeltaTime3D and check the height against its starting point. It should find 2.25 at timer 0.75, 3 at timer 0.5 and still 3 at the end of the float. With a delta of 0, the height and timer must both hold over many frames. A third case should start collection at about timer 0.75, with a local character present, and confirm that no leftover rise disturbs the flight. Weapon and TownDecoration should go through the same checks, together with their scales of 2 and 1.

@@ -1,7 +1,8 @@
 /*
  * Runs one dropped pickup from spawn to collection: Init resets it for reuse, Start picks its
  * motion per item type, and Update moves it through Appear, an optional Idle and Getting. Appear
- * either bounces under gravity or floats in place on a timer. Getting either flies in world space
+ * either bounces under gravity or rises and spins on a timer, with both the rise and the spin
+ * advanced by the 3D clock. Getting either flies in world space
  * toward the local character or, for UI-space types, projects onto the 2D camera and tweens to a
  * HUD icon. ItemGet reports the item and sets a flag. LateUpdate then removes the pickup from the
  * stage's dropItems and calls Release. UpdatePosture orients the model every frame.
@@ -46,6 +47,24 @@
 
 	private State state;
 
+	/// <summary>
+	/// Length of the FloatSpin appear; timer counts down from it.
+	/// </summary>
+	private const float floatTime = 1f;
+
+	/// <summary>
+	/// Part of floatTime, from its beginning, during which the item rises. It hovers for the rest.
+	/// </summary>
+	private const float liftTime = 0.5f;
+
+	/// <summary>
+	/// Height in world units that the item gains over liftTime.
+	/// </summary>
+	private const float liftHeight = 3f;
+
+	/// <summary>
+	/// Remaining time of the current phase, counted down by TimeManager's DeltaTime3D.
+	/// </summary>
 	private float timer;
 
 	/// <summary>
@@ -206,12 +225,8 @@
 			break;
 		case Refer.ItemType.Card:
 			getting_time = 0.5f;
-			// Lifts the item 3 units over 0.5 s. timer = 1 then drives FloatSpin before Getting.
-			iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + Vector3.up * 3f, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad));
 			omegaY = 0.4f;
-			timer = 1f;
-			appearScale = 2f;
-			appearMoveType = AppearMoveType.FloatSpin;
+			BeginFloat(2f);
 			break;
 		case Refer.ItemType.Item:
 			getting_time = 1f;
@@ -221,19 +236,13 @@
 			break;
 		case Refer.ItemType.Weapon:
 			getting_time = 0.5f;
-			iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + Vector3.up * 3f, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad));
 			omegaY = 0.4f;
-			timer = 1f;
-			appearScale = 2f;
-			appearMoveType = AppearMoveType.FloatSpin;
+			BeginFloat(2f);
 			break;
 		case Refer.ItemType.TownDecoration:
 			getting_time = 0.5f;
-			iTween.MoveTo(base.gameObject, iTween.Hash("position", base.transform.position + Vector3.up * 3f, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad));
 			omegaY = 0.4f;
-			timer = 1f;
-			appearScale = 1f;
-			appearMoveType = AppearMoveType.FloatSpin;
+			BeginFloat(1f);
 			break;
 		case Refer.ItemType.Sp:
 			launchSpeed = UnityEngine.Random.Range(5f, 8f);
@@ -280,6 +289,27 @@
 			break;
 		}
 		UpdatePosture();
+	}
+
+	/// <summary>
+	/// Selects the FloatSpin appear: the item rises and spins for floatTime before Getting, with
+	/// its model shown at the given scale.
+	/// </summary>
+	private void BeginFloat(float scale)
+	{
+		timer = floatTime;
+		appearScale = scale;
+		appearMoveType = AppearMoveType.FloatSpin;
+	}
+
+	/// <summary>
+	/// Height gained so far in the FloatSpin appear, derived from timer. It eases out from 0 to
+	/// liftHeight over liftTime. For example, timer 0.75 gives 2.25.
+	/// </summary>
+	private float GetFloatLift()
+	{
+		float rate = Mathf.Clamp01((floatTime - timer) / liftTime);
+		return liftHeight * rate * (2f - rate);
 	}
 
 	private void UpdateAppear()
@@ -324,7 +354,11 @@
 				// therefore stays 1, and the model sits at defaultScale · appearScale.
 				float scaleFactor = Mathf.Max(1f, (0.5f - timer) / 0.5f);
 				model.transform.localScale = defaultScale * scaleFactor * appearScale;
+				// The rise follows timer, so it pauses and speeds up with the spin and cannot
+				// move the item any more once Appear is over.
+				float previousLift = GetFloatLift();
 				timer -= deltaTime;
+				base.transform.position += Vector3.up * (GetFloatLift() - previousLift);
 				break;
 			}
 		}
